The helpers that copy a list row under a parent always put the copy at the parent's origin. Asking for several copies therefore gives a pile of rows on top of each other, and each screen has to move them apart itself. Let callers say where a single copy goes, and have several copies set out in an evenly spaced line or in a grid with a chosen number of columns. The position of one grid cell should also be available by itself. A grid of fewer than one column should be refused with an argument error. Calls written today must keep their results.

The copying helpers do two things: they create a copy of a component under a parent, and they reset its local transform. The reset sets the local position to Vector3.zero, the rotation to identity and the scale to one. For a single row in its own holder that is exactly right. Nothing in the signatures lets a caller ask for another position.

The version that takes a count shows the gap most clearly. It runs over Enumerable.Range(0, count) and calls the single-copy helper for each number, but the index i is never used in the lambda. All copies come out identical in position. Asking for three rows today gives three rows at (0, 0, 0), and only the topmost can be read.

A caller can live with this if the parent carries a layout component, because that moves its children afterwards. Without one, the screen has to walk over the returned array and assign positions by index. That arithmetic is small, but it is the same each time, and it is easy to get the sign of the downward direction or the row and column division wrong. The helper already has the index in hand, so it is the natural place for it.

I start with the single copy, because everything else goes through it. A version with a localPosition argument takes over the present body, and the only statement that differs is the assignment of the local position. The two-argument version becomes a call to it with Vector3.zero. Rotation and scale keep being reset in both cases, so a placed copy differs from a plain one in position alone.

For several copies I want two shapes. A line takes a step, and copy i lands at step times i, so the first stays at the origin. A grid takes a number of columns and a cell size, fills each row from left to right and then goes down. With y pointing up in local space, going down means a negative y, and I settle that sign once in the helper instead of leaving it to every screen.

Take three copies with a step of (0, -120, 0). Under the present code all three sit at (0, 0, 0). With the step they sit at y 0, -120 and -240, with x and z at 0. I multiply the step by the index and do not add it up from copy to copy, so a long list gathers no rounding drift and each position depends only on its own index.

For the grid, take five copies, three columns and cells of 100 by 80. The copy with index 4 has column 4 % 3 = 1 and row 4 / 3 = 1, so it goes to (100, -80, 0). Index 2 is the last of the first row at (200, 0, 0), and index 3 opens the second row at (0, -80, 0). The last row is simply left short, which is what a list with an odd number of entries needs.

I considered optional parameters on the existing methods instead of further overloads. One signature would then have to carry a position, a step, a column count and a cell size, most of which exclude each other. Vector3.zero is also not a compile-time constant, so the default would have to be written as default(Vector3), which reads worse. Overloads follow what the class already does, where the parent may be a GameObject or a Component and the count is a separate version.

Another way is a callback that maps an index to a position. It is more general, but every caller would be writing the same arithmetic again, which is the very thing I want to remove. Someone with an unusual arrangement can still call the single-copy version with a position in a loop of their own.

The overloads have to stay distinguishable for the compiler. The third argument is either an int count or a Vector3 position, and neither converts to the other. A GameObject is not a Component, so the parent types do not collide either. Four arguments mean a line and five mean a grid. A Vector2 passed as the step converts implicitly to Vector3, which is convenient for flat lists. Since the class is partial, I still have to check that its other part does not already declare one of these signatures.

The column count needs a guard, because it is a divisor. Zero would end in a bare division error, and a negative number would quietly send later rows upwards. I let the cell calculation throw an ArgumentOutOfRangeException that names the argument. The position is worked out before the copy is made, so a bad column count leaves no stray object in the scene. With a count of 0 no cell is calculated, and the result is an empty array whatever the column count is.

The cell calculation is worth having as a public helper and not only as a private detail. A screen that removes an entry and closes the gap needs the same position for an existing row without copying anything. It is also free of scene objects, so it can be tested directly. I do not guard the index there, because the copying helpers only ever hand it numbers from 0 upwards.

These are local positions in the parent's space. For interface elements that means they are relative to the parent's pivot, not to an anchor, exactly as the zero position is today. If a parent does have a layout component, that component will probably overwrite the positions, so the new versions are meant for parents without one. The summaries should say that the origin is the starting point, and the class summary should mention the placement as well.

Tests should pin down the old calls first: one copy and several copies without a step still end at Vector3.zero with identity rotation and unit scale. Then the line of three at 0, -120 and -240, and the grid positions for indexes 0, 2, 3 and 4 with three columns, since 2 and 3 straddle the row change. One column should give a plain vertical list. A column count of 0 should throw and leave the parent without children. Finally, passing a Component as parent should give the same positions as passing its GameObject.

@@ -5,7 +5,7 @@
 
 namespace Selsatia.Common
 {
-	/// <summary>Helpers of the game shared by many screens: frame rate, number and time texts, copies of list rows.</summary>
+	/// <summary>Helpers of the game shared by many screens: frame rate, number and time texts, copies of list rows and their placement.</summary>
 	public static partial class SelsatiaUtils
 	{
 		/// <summary>The asset-bundle group of the resources the tutorial needs (downloaded during the opening movie).</summary>
@@ -50,8 +50,14 @@
 		/// <summary>A copy of the original under the parent, placed at the parent's origin.</summary>
 		public static T Instantiate<T>(T original, GameObject parent) where T : Component
 		{
+			return Instantiate(original, parent, Vector3.zero);
+		}
+
+		/// <summary>A copy of the original under the parent, placed at the local position; rotation and scale are reset.</summary>
+		public static T Instantiate<T>(T original, GameObject parent, Vector3 localPosition) where T : Component
+		{
 			T copy = UnityEngine.Object.Instantiate(original, parent.transform);
-			copy.transform.localPosition = Vector3.zero;
+			copy.transform.localPosition = localPosition;
 			copy.transform.localRotation = Quaternion.identity;
 			copy.transform.localScale = Vector3.one;
 			return copy;
@@ -62,15 +68,66 @@
 			return Instantiate(original, parent.gameObject);
 		}
 
-		/// <summary>count copies of the original under the parent.</summary>
+		public static T Instantiate<T>(T original, Component parent, Vector3 localPosition) where T : Component
+		{
+			return Instantiate(original, parent.gameObject, localPosition);
+		}
+
+		/// <summary>count copies of the original under the parent, all placed at the parent's origin.</summary>
 		public static T[] Instantiate<T>(T original, GameObject parent, int count) where T : Component
 		{
-			return Enumerable.Range(0, count).Select(i => Instantiate(original, parent)).ToArray();
+			return Instantiate(original, parent, count, Vector3.zero);
+		}
+
+		/// <summary>
+		/// count copies of the original in a line under the parent: the first at the parent's origin,
+		/// each following one moved on by step.
+		/// </summary>
+		public static T[] Instantiate<T>(T original, GameObject parent, int count, Vector3 step) where T : Component
+		{
+			return Enumerable.Range(0, count).Select(i => Instantiate(original, parent, step * i)).ToArray();
+		}
+
+		/// <summary>
+		/// count copies of the original in a grid under the parent: the first at the parent's origin,
+		/// the others placed as GetCellPosition tells.
+		/// </summary>
+		public static T[] Instantiate<T>(T original, GameObject parent, int count, int columns, Vector2 cellSize) where T : Component
+		{
+			return Enumerable.Range(0, count)
+				.Select(i => Instantiate(original, parent, GetCellPosition(i, columns, cellSize)))
+				.ToArray();
 		}
 
 		public static T[] Instantiate<T>(T original, Component parent, int count) where T : Component
 		{
 			return Instantiate(original, parent.gameObject, count);
+		}
+
+		public static T[] Instantiate<T>(T original, Component parent, int count, Vector3 step) where T : Component
+		{
+			return Instantiate(original, parent.gameObject, count, step);
+		}
+
+		public static T[] Instantiate<T>(T original, Component parent, int count, int columns, Vector2 cellSize) where T : Component
+		{
+			return Instantiate(original, parent.gameObject, count, columns, cellSize);
+		}
+
+		/// <summary>
+		/// The local position of the cell with this index (from 0) in a grid that starts at the origin.
+		/// Rows fill from left to right and follow each other downwards;
+		/// cellSize is the distance from one cell to the next.
+		/// </summary>
+		public static Vector3 GetCellPosition(int index, int columns, Vector2 cellSize)
+		{
+			if (columns < 1)
+			{
+				throw new ArgumentOutOfRangeException("columns", columns, "A grid needs at least one column.");
+			}
+			int column = index % columns;
+			int row = index / columns;
+			return new Vector3(column * cellSize.x, -row * cellSize.y, 0f);
 		}
 
 		/// <summary>Time left as "h:mm:ss" (hours may exceed 23).</summary>
